The end-of-round banner always runs its full course: two seconds of the center image widening while the result text types itself out, then a hold until three seconds have passed, before it hides. The player cannot shorten any of this, so every round ends with a fixed wait they cannot get past. Please let a tap or click cut it short. A tap during the reveal should jump straight to the finished banner, which still holds for its usual second. A tap during the hold should dismiss it. Designers should be able to turn this behaviour off in the inspector.

Today `Update` drives everything from `_fTime`. In state 1 it adds `Time.deltaTime`, and while `_fTime <= 2.0f` it sets the width of `_imageCenterImage` to `550.0f * fRatio + 20.0f` and shows the first `(int)(_strResult.Length * fRatio)` characters. On the first frame past two seconds it switches to state 2, snaps the width to 570 and shows the whole string. The else branch keeps adding time and, once `_fTime >= 3.0f`, sets state 3 and deactivates the object. Nothing in this path reads input, so the only way out is to wait.

I want a public inspector flag, `_bTapToSkip`, defaulting to true, and a small helper that reports whether a skip was asked for this frame. For the input I use `Input.GetMouseButtonDown(0)`. It comes from UnityEngine, which the file already imports, and it is true only on the frame the button goes down, so one press cannot count twice. On touch devices Unity probably turns the first touch into a mouse press by default, so a tap should work the same way. That still needs checking on a device.

During the reveal, a skip should give exactly what the reveal gives when it finishes on its own. The code that ends state 1 (state 2, width 570, full text) now has to run from two places. I move it into a `FinishReveal` method so both paths share it and cannot drift apart. Its comment, which explained why the final values are set exactly, now also says a tap can cut the reveal short.

The timing after a skip matters. `_fTime` is shared by both phases, and the hold ends at 3.0. If the skip only changed state, a tap at 0.6 s would leave a 2.4 s hold, longer than when nobody taps. So on a skip I set `_fTime` to 2.0f before finishing, and the hold lasts its usual second whenever the tap comes. During the hold, a skip sets `_fTime` to 3.0f. The existing `>= 3.0f` test then hides the banner and sets state 3 in that same frame, so that path is not duplicated.

I check for a skip in the hold only when `_iState == 2`. The else branch also runs in state 0, and I don't want a stray press there to move the clock. The press that ends the reveal cannot also end the hold. After it, state 2 is first seen on the next frame, and `GetMouseButtonDown` is false again by then.

One subtle case is the frame in which `Init` is called. The round probably ends in response to player input or another script's `Update`. If that happens in the same frame as a click, this component's `Update` could run after `Init` in that frame, read the button as pressed, and skip the banner before it is ever drawn. To prevent this, `Init` stores `Time.frameCount`, and the helper ignores input until a later frame. This costs nothing and keeps a banner from being skipped by the very click that triggered it.

I considered a separate skip key or a button on the banner. A button would need new scene objects and a listener that the file does not have, while a press anywhere fits a full-screen result banner. I also thought about a generic "finish now" method that other scripts could call. That is a different feature, and the request is about the player. The flag defaults to true, so the banner changes behaviour for every caller. That is what is asked for. Turning it off in the inspector gives back the current timing exactly. `Init(bool)` keeps its signature, so `PvPPanelUI`, which holds this component in `_pvpCompleteDefeatUI`, needs no change.

Here are some worked values for a defeat. With no tap, nothing changes. At 1.0 s the width is 295 and the text is "Def". Just past 2.0 s it becomes 570 and "Defeat", and the banner hides at the first frame where `_fTime` reaches 3.0. With a tap at 0.6 s, the current code ignores it and shows width 185 and text "D". With the new code, `_fTime` becomes 2.0, the width 570 and the text "Defeat" appear in that frame, and the banner hides about one second later. With a tap at 2.4 s in state 2, the current code keeps the banner for roughly another 0.6 s. The new code hides it in that frame and sets `_iState` to 3.

The comments must stay true. The header says three seconds in total, and the `_fTime` summary says the hold ends three seconds after Init. Both now need to say that a tap can shorten this and that the hold after a skipped reveal still lasts one second.

A test should cover several cases. With the flag off, the banner follows the same schedule as now. A press in the frame of `Init` is ignored. A press during state 1 leaves state 2, width 570, the full string and `_fTime` at 2.0. A press in state 2 leads to state 3 and an inactive object in the same frame. A press held down across frames skips only once.

@@ -2,7 +2,8 @@
  * Plays the end-of-round banner. Init picks the win or defeat art and text and sets _iState to 1.
  * Update then spends two seconds widening the center image and typing out the result string, sets
  * state 2 to hold it, and hides the banner once three seconds have passed in total, setting state
- * 3.
+ * 3. When _bTapToSkip is set, a tap during the reveal jumps to the finished banner (which still
+ * holds for one second) and a tap during the hold hides it at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,11 +29,17 @@
 
         public int _iState  = 0;
         /// <summary>
+        /// Lets a tap or click cut the reveal or the hold short.
+        /// </summary>
+        public bool _bTapToSkip = true;
+
+        /// <summary>
         /// Shared by both phases, so the hold ends three seconds after Init, one second after the
-        /// reveal.
+        /// reveal, unless a tap ends it early.
         /// </summary>
         float _fTime        = 0.0f;
         bool _bWin          = false;
+        int _iInitFrame     = 0;
 
         // Use this for initialization
         void Start()
@@ -46,6 +53,7 @@
             _iState = 1;
 
             _bWin = bWin;
+            _iInitFrame = Time.frameCount;
 
             if (_bWin)
             {
@@ -75,7 +83,14 @@
             if (_iState == 1)
             {
                 _fTime += Time.deltaTime;
-                if (_fTime <= 2.0f)
+                if (IsSkipRequested())
+                {
+                    // A tap ends the reveal early; the clock jumps to the end of the reveal so the
+                    // hold still lasts its full second.
+                    _fTime = 2.0f;
+                    FinishReveal();
+                }
+                else if (_fTime <= 2.0f)
                 {
                     // Example at 1 second: the ratio is 0.5 and the width is 550 * 0.5 + 20 = 295,
                     // so the 6-character "Defeat" shows its first 3 characters.
@@ -91,26 +106,53 @@
                 }
                 else
                 {
-                    // Past two seconds, the final width of 570 (550 + 20) and the full string are
-                    // set exactly, since the last reveal frame can stop short of them.
-                    _iState = 2;
-
-                    Vector2 v2Size = _imageCenterImage.rectTransform.sizeDelta;
-                    v2Size.x = 570.0f;
-                    _imageCenterImage.rectTransform.sizeDelta = v2Size;
-
-                    _textCenter.text = _strResult;
+                    FinishReveal();
                 }
             }
             else
             {
                 _fTime += Time.deltaTime;
+                if (_iState == 2 && IsSkipRequested())
+                {
+                    // A tap during the hold hides the banner this frame.
+                    _fTime = 3.0f;
+                }
                 if (_fTime >= 3.0f)
                 {
                     _iState = 3;
                     SetActive(false);
                 }
             }
+        }
+
+        void FinishReveal()
+        {
+            // The final width of 570 (550 + 20) and the full string are set exactly, since the
+            // last reveal frame can stop short of them or a tap can cut the reveal off.
+            _iState = 2;
+
+            Vector2 v2Size = _imageCenterImage.rectTransform.sizeDelta;
+            v2Size.x = 570.0f;
+            _imageCenterImage.rectTransform.sizeDelta = v2Size;
+
+            _textCenter.text = _strResult;
+        }
+
+        bool IsSkipRequested()
+        {
+            if (!_bTapToSkip)
+            {
+                return false;
+            }
+
+            // The click that ended the round may fall in the same frame as Init, so input in that
+            // frame is ignored.
+            if (Time.frameCount <= _iInitFrame)
+            {
+                return false;
+            }
+
+            return Input.GetMouseButtonDown(0);
         }
 
         public void SetActive(bool bActive)
